Closing the app can hang on analytics: disposing the event uploader waits for its last uploads however slowly the server answers. Disposal should give those uploads about five seconds in total, then drop whatever is unsent, so telemetry never holds up exit.

DisposeAsync stops the timer and then awaits FlushAsync with no bound of its own. The post in SendAsync is called with only the request, so the one thing that can end a stalled send is the timeout the HttpClient happens to carry. The application blocks on this disposal synchronously with GetAwaiter().GetResult(), so a server that accepts the connection and never answers keeps the process from closing. With more than BatchSize events waiting, that delay probably repeats for each batch.

I want one deadline for the whole of disposal, not one per request. Shortening the client timeout would also cut off ordinary uploads while the app runs, and it would do nothing for a client the caller passes in. Racing the flush against a delay would let DisposeAsync go on to dispose the HttpClient with a send still active. A cancellation source owned by the uploader avoids both: every post observes its token, and only disposal starts the countdown. A flush that is already sending when disposal begins is covered too, because its request holds the same token.

Take a client with a 30 second timeout, one pending event and a silent server. Today disposal takes about 30 seconds; with the limit it takes about 5, and the event is dropped. If the server answers in 200 milliseconds, disposal finishes in about that time either way, since the limit is a ceiling and not a wait.

Once the deadline passes, a cancelled post lands in the existing catch, which logs the message and does not rethrow, so any remaining batches should fail at once and the flush still ends normally. The source can be disposed only after the final flush returns. A test should use a handler that completes only on cancellation and check that disposal returns well before the client timeout, without throwing. Another should check that a responsive server still receives the last event.

@@ -26,6 +26,14 @@
     internal const int BatchSize = 20;
     internal static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(30);
     private const ushort SchemaVersion = 1;
+    /// <summary>
+    /// Longest time <see cref="DisposeAsync"/> lets uploads go on, counted over all remaining
+    /// batches together.
+    /// </summary>
+    internal static readonly TimeSpan FinalFlushLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>Cancels every send once <see cref="FinalFlushLimit"/> has passed during disposal.</summary>
+    private readonly CancellationTokenSource sendCancellation = new();
 
     private readonly string serverApiBaseUrl;
     private readonly string? accessToken;
@@ -156,7 +164,11 @@
         // Disposing the timer first stops new ticks. The final flush then waits on sendLock for
         // any flush still running.
         await flushTimer.DisposeAsync().ConfigureAwait(false);
+        // The app waits for disposal when it closes, so a slow server gets a limited time. The
+        // limit also covers a send that is already running; batches left after it are dropped.
+        sendCancellation.CancelAfter(FinalFlushLimit);
         await FlushAsync().ConfigureAwait(false);
+        sendCancellation.Dispose();
         if (ownsHttpClient)
         {
             httpClient.Dispose();
@@ -176,7 +188,7 @@
             request.Content = JsonContent.Create(
                 new ProductEventsBatchUpload(analyticsSessionId, clientVersion, CultureInfo.CurrentUICulture.Name, events, installationId),
                 AppJsonContext.Default.ProductEventsBatchUpload);
-            using HttpResponseMessage response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            using HttpResponseMessage response = await httpClient.SendAsync(request, sendCancellation.Token).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
